Template extraction reports success for text that is not readable HL7. A stray line break inside a field, an MSH that uses a separator other than '|', or an MSH without encoding characters still yields a record, with a null or empty delimiter configuration in the MSH cases. Such input should come back as a validation failure saying which segment is wrong and why, without quoting the message. When de-identification fails, the record should still be returned without its template, but leave a warning in the log; an exception from de-identification, other than cancellation, should be treated the same way.

ExtractTemplateAsync returns a Result, so a caller is entitled to read success as "this was an HL7 message and here is its structure". The present lines do not earn that. Text is split on carriage returns and line feeds, and then the collections for the record are set up straight away. Nothing between the split and those collections asks whether each piece looks like a segment.

The delimiter lines show the gap most clearly. If the first segment starts with MSH, it is split on '|', and delimiterConfig is set only when there is more than one piece. When there is only one, the value stays null and the method carries on. When there are two but the second is empty, the value becomes an empty string. Neither case is reported, although both mean that the header could not be read.

Take a message whose first segment is MSH#^~\&#LAB, followed by PID#1. It is legal for a sender to declare '#', but this code only splits on '|'. Today the header splits into a single piece, mshFields.Length is 1, and delimiterConfig is null in a successful result. With the check in place the caller gets a validation failure reading "Segment 1 of 2 is malformed: MSH declares '#' as field separator, but only '|' is supported".

The second example is a line break inside a field: MSH|^~\&|LAB, then OBX|1|TX|NOTE||first line, then a line holding just "second line". The split yields three entries, and the third is the tail of a note. Today nothing stops it there, and it probably ends up in the segment ordering as if it were a segment type. Under the new lines the result is a failure naming segment 3 of 3, with a hint that an unescaped line break inside a field causes this.

I want the check to run once, right after the split and before any collection is filled. I could instead test each segment inside the loop that builds the record, but then the structural rules are mixed with the extraction work, and the loop has to abandon half-built state. A separate pass over the same array costs little and keeps the failure path in one place, next to the existing style of returning Error.Validation.

The rule for a segment identifier is the HL7 one: three characters, an upper-case letter first, then upper-case letters or digits. That accepts PID, DG1 and site-defined Z segments. It rejects an empty identifier, as in a line that begins with '|', and it rejects lower-case names. It also rejects a line of spaces, which survives the split because RemoveEmptyEntries only drops entries of zero length.

I do not require the message to start with MSH. The delimiter lines already allow for a first segment of another type by leaving delimiterConfig null, so a fragment that begins with PID is something a caller may pass on purpose. It keeps succeeding. What I do require is that any MSH present has a non-empty second piece, because without encoding characters the header is unusable.

The order of the tests matters for the wording. An MSH with a foreign separator also fails the identifier test, since the text before the first '|' is then the whole line. If the identifier test ran first, the caller would be told that the segment does not start properly, which is misleading. So the separator test comes first, and it ignores a letter or digit in the fourth position, so that something like MSHX is reported as a bad identifier instead.

The messages give a position and a reason, never the text of the line. A malformed line is quite likely the continuation of a field value, so repeating it in an error would carry message content into whatever displays the error. The only character taken from the input is the declared separator. The position counts non-empty lines, because that is what the split produces, and the total beside it helps whoever looks it up.

De-identification has the opposite problem. A failed result already leaves the template null and the record is returned as a success, which is a reasonable choice since the structural parts are still useful. But nothing records that it happened, so a de-identifier that always fails is indistinguishable from one that is never any use. I keep the outcome and add a warning carrying the structure fingerprint, which is a hash and identifies the shape concerned.

An exception from DeIdentifyMessageAsync is handled differently today: the await has no guard, so it escapes and the structural parts are lost with it. There is no good reason for a thrown failure to cost more than a returned one, so both lead to a null template and a warning. Cancellation still propagates, because a caller who cancels does not want a partial record. The warning holds the exception type and not its message, for the same reason that the validation texts do not quote the input.

I considered turning a de-identification failure into a failed Result. That would be simpler to notice, but it would take away records that callers receive today, and the present comment states the partial success as intended. I also leave ComputeStructureFingerprint alone. It returns a plain string and has no channel for a validation failure, so rejecting input there would mean throwing at existing callers. Its documentation should say that it does not check the segments.

Once the check has passed, a first segment that starts with MSH always has a second piece, so the length test in the delimiter lines has nothing left to decide and can go. The program registers this class as a singleton behind IMessageTemplateExtractor in two places, and both registrations keep working: the constructor is unchanged and the new helpers hold no state. One thing to check is whether any caller passes text still wrapped in transport framing characters, since those would now be rejected.

Tests should pin down the two examples with their exact positions, plus MSH||LAB, which gives an empty delimiterConfig today and must fail. A well-formed message and a fragment starting with PID must still succeed, the latter with a null delimiterConfig. For de-identification, a failed result and a thrown InvalidOperationException should both give a successful record with a null template and one warning, while OperationCanceledException should come through. A last case should assert that no text from a malformed line appears in the error.

@@ -19,6 +19,9 @@
     private readonly ITelemetryDeIdentifier _deIdentifier;
     private readonly ILogger<MessageTemplateExtractor> _logger;
 
+    // HL7 segment identifiers are exactly three characters, such as "PID" or "DG1"
+    private const int SegmentIdLength = 3;
+
     // See spec Part 13.2: Shared HL7 terminology systems
     private static readonly HashSet<string> KnownCodeSystems = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -43,6 +46,10 @@
     /// <summary>
     /// Extracts a de-identified message structure template from an HL7 message.
     /// </summary>
+    /// <returns>
+    /// A validation failure when the message is empty or one of its segments is malformed; otherwise
+    /// the template record, whose de-identified template is null if de-identification did not work.
+    /// </returns>
     public async Task<Result<MessageTemplateRecord>> ExtractTemplateAsync(string hl7Message)
     {
         // Null, empty or whitespace-only input fails validation before any parsing, so everything
@@ -56,6 +63,15 @@
         // Split into segments by carriage return or line feed
         var segments = hl7Message.Split(new[] { '\r', '\n' }, 
                                        StringSplitOptions.RemoveEmptyEntries);
+
+        // Reject unreadable input here, so that no record is built from lines that are not segments
+        var structureProblem = DescribeFirstStructureProblem(segments);
+        if (structureProblem is not null)
+        {
+            return Result<MessageTemplateRecord>.Failure(
+                Error.Validation(structureProblem));
+        }
+
         var segmentOrdering = new List<string>();
         var fieldBitmaps = new Dictionary<string, bool[]>();
         var codeSystemsFound = new HashSet<string>();
@@ -93,11 +109,9 @@
         // Compute structure fingerprint (type sequence + field population pattern)
         var fingerprint = ComputeStructureFingerprint(hl7Message);
 
-        // De-identify the message
-        var deIdResult = await _deIdentifier.DeIdentifyMessageAsync(hl7Message);
-        // A failed de-identification leaves the template null, but the record is still returned as
-        // a success with its structural parts.
-        var deIdentifiedTemplate = deIdResult.IsSuccess ? deIdResult.Value : null;
+        // De-identify the message. A failure leaves the template null, but the record is still
+        // returned as a success with its structural parts.
+        var deIdentifiedTemplate = await DeIdentifyOrNullAsync(hl7Message, fingerprint);
 
         // Extract delimiter config from MSH
         string? delimiterConfig = null;
@@ -105,11 +119,8 @@
         // the '|' field separator itself (MSH-1) is consumed by the split.
         if (segments.Length > 0 && segments[0].StartsWith("MSH"))
         {
-            var mshFields = segments[0].Split('|');
-            if (mshFields.Length > 1)
-            {
-                delimiterConfig = mshFields[1];
-            }
+            // The structure check has already rejected an MSH without encoding characters
+            delimiterConfig = segments[0].Split('|')[1];
         }
 
         return Result<MessageTemplateRecord>.Success(new MessageTemplateRecord
@@ -124,8 +135,89 @@
     }
 
     /// <summary>
+    /// Describes the first malformed segment by its position among the non-empty lines, or returns
+    /// null when every segment is readable. The text never quotes the content of the segment.
+    /// </summary>
+    private static string? DescribeFirstStructureProblem(string[] segments)
+    {
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var problem = DescribeSegmentProblem(segments[i]);
+            if (problem is not null)
+            {
+                return $"Segment {i + 1} of {segments.Length} is malformed: {problem}";
+            }
+        }
+
+        return null;
+    }
+
+    private static string? DescribeSegmentProblem(string segment)
+    {
+        // Checked first: with a foreign separator the identifier check would fail as well, but
+        // with a misleading reason.
+        if (segment.StartsWith("MSH", StringComparison.Ordinal)
+            && segment.Length > SegmentIdLength
+            && segment[SegmentIdLength] != '|'
+            && !char.IsLetterOrDigit(segment[SegmentIdLength]))
+        {
+            return $"MSH declares '{segment[SegmentIdLength]}' as field separator, but only '|' is supported";
+        }
+
+        var fields = segment.Split('|');
+        if (!IsSegmentId(fields[0]))
+        {
+            return "it does not start with a three-character upper-case segment identifier such as PID " +
+                   "(an unescaped line break inside a field also causes this)";
+        }
+
+        if (fields[0] == "MSH" && (fields.Length < 2 || fields[1].Length == 0))
+        {
+            return "MSH has no encoding characters";
+        }
+
+        return null;
+    }
+
+    private static bool IsSegmentId(string value)
+    {
+        return value.Length == SegmentIdLength
+            && value[0] is >= 'A' and <= 'Z'
+            && value.All(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+    }
+
+    /// <summary>
+    /// De-identifies the message, or logs a warning and returns null when that fails or throws.
+    /// </summary>
+    private async Task<string?> DeIdentifyOrNullAsync(string hl7Message, string fingerprint)
+    {
+        try
+        {
+            var deIdResult = await _deIdentifier.DeIdentifyMessageAsync(hl7Message);
+            if (deIdResult.IsSuccess)
+            {
+                return deIdResult.Value;
+            }
+
+            _logger.LogWarning(
+                "De-identification failed for structure {StructureFingerprint}; returning the record without a template",
+                fingerprint);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only the type is logged, because the exception text may quote the message
+            _logger.LogWarning(
+                "De-identification threw {ExceptionType} for structure {StructureFingerprint}; returning the record without a template",
+                ex.GetType().Name, fingerprint);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Computes a SHA-256 hash of the message structure (segment types + field population),
     /// ignoring actual field values. This identifies structurally equivalent messages.
+    /// The segments are not checked here; malformed text is hashed as it stands.
     /// </summary>
     public string ComputeStructureFingerprint(string hl7Message)
     {
